Saving one promotion bill takes separate calls for the ptype, stock, btype, employee and rule data, and each call reads the clock for itself. The parts of a single bill can therefore carry different times, and nothing lets a caller say which time to use. Callers should be able to give the save time to any of the five promotion saves, so that one bill can be stored under one time. Calls that give no time keep working and use the current time. The rule save should use a single time for both of its statements.

Each of the five promotion saves fills a template with the bill number, a time, the bill type and the user id, and each gets that time by calling DateTime.Now inside its own string.Format. The format is GetDateString.SqlDateStringFormatTwo in every case. A caller who saves all parts of one bill makes five calls and so gets five readings of the clock. No parameter lets it say that the calls belong together, or that they should carry a time it already holds.

SavePromoRule_list has the same problem within a single call. It reads the clock once for the GetPromoBackDate statement and again for selectBillNumberIDBackUpdate, which runs after the first statement has gone to the database. The second reading is taken only when the follow-up branch is entered, but there the two statements of one save can disagree about when the save happened.

Take a bill whose ptype save starts at 10:15:59 and whose stock save starts at 10:16:00, and assume the format writes seconds. Today SavePromoPtype puts 10:15:59 into its statement and SavePromoStock puts 10:16:00 into its own, although both describe the same bill. With a time accepted as an argument, the caller reads the clock once, passes 10:15:59 to both, and both statements carry 10:15:59. If the rule save is given that value too, its first statement and its follow-up update both use 10:15:59, however long the first one takes.

I want each save to have a second form that takes a DateTime as its last argument and holds the real work, with the existing four-argument form passing DateTime.Now to it. An optional parameter would be shorter, but DateTime.Now is not a compile-time constant, so I would need a nullable default and a fallback in five places. It would also replace the present signatures, which breaks anything already compiled against them. I know that IxreDex_12_5 derives from this class, so keeping the four-argument methods exactly as they are matters more than saving a few lines.

Another way is one method that runs all five saves under one time. I decide against it because it would have to fix an order and decide what to do when one part affects no rows. The results do not line up either: SavePromoPtype returns a row count, the stock, btype and employee saves compare the count with INTCOM.InitializeDataCho, and the rule save has its own follow-up step. Those decisions probably sit with the callers already, and a shared time does not need them moved.

The parameter should be a DateTime and not ready-made text, so that the format stays in one place and a caller cannot hand in a string the templates do not expect. The value is formatted as given, with no time zone conversion, so a caller who wants the same meaning as today passes local time. I add no range check: a value such as DateTime.MinValue goes into the statement like any other, and the database probably rejects it if the column type cannot hold it. The argument order inside the templates must stay as it is, including the rule template, where the time comes first and the bill number second.

For existing callers the four-argument saves produce the same statements from the current time and return what they return now. The one difference is in the rule save: when its follow-up update runs, it carries the time of the first statement and not a later one. That is the intended result. The only other risk I can think of is code that looks these methods up by name through reflection, since the names now have two forms; that is unlikely, but a quick search should settle it.

A test should call each five-argument save with a fixed time, such as 5 March 2024 10:15:59, and check that the statement sent contains that time in the SqlDateStringFormatTwo form. For the rule save it should force the follow-up branch and check that both statements hold the same time. A last case should confirm that a four-argument call still uses a time between the moments just before and just after it, allowing for the precision of the format.

@@ -133,26 +133,58 @@
         /// </summary>
         public int SavePromoPtype(string billNumberId, string DBName, string billType, string TypeUseruuID)
         {
-            string sql_ptoptypep = string.Format(DRABEVOSelect.GetPromoPtyptDate, billNumberId, DateTime.Now.ToString(GetDateString.SqlDateStringFormatTwo), billType, TypeUseruuID);
+            return SavePromoPtype(billNumberId, DBName, billType, TypeUseruuID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same save with the time given by the caller, so all parts of one bill can share it.
+        /// </summary>
+        public int SavePromoPtype(string billNumberId, string DBName, string billType, string TypeUseruuID, DateTime saveTime)
+        {
+            string sql_ptoptypep = string.Format(DRABEVOSelect.GetPromoPtyptDate, billNumberId, saveTime.ToString(GetDateString.SqlDateStringFormatTwo), billType, TypeUseruuID);
             return DbHelperSQL.ExecuteSql(string.Format(DBdatasources, DBName), sql_ptoptypep);
         }
 
         public bool SavePromoStock(string billNumberId, string DBName, string billType, string TypeUseruuID)
         {
-            string sql_ptoptypep = string.Format(DRABEVOSelect.GetPromoStockDate, billNumberId, DateTime.Now.ToString(GetDateString.SqlDateStringFormatTwo), billType, TypeUseruuID);
+            return SavePromoStock(billNumberId, DBName, billType, TypeUseruuID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same save with the time given by the caller.
+        /// </summary>
+        public bool SavePromoStock(string billNumberId, string DBName, string billType, string TypeUseruuID, DateTime saveTime)
+        {
+            string sql_ptoptypep = string.Format(DRABEVOSelect.GetPromoStockDate, billNumberId, saveTime.ToString(GetDateString.SqlDateStringFormatTwo), billType, TypeUseruuID);
             // Returns true for any affected-row count other than INTCOM.InitializeDataCho.
             // SavePromoBtype and SavePromoEmploee use the same test.
             return  DbHelperSQL.ExecuteSql(string.Format(DBdatasources, DBName), sql_ptoptypep)!= INTCOM.InitializeDataCho;
         }
         public bool SavePromoBtype(string billNumberID, string DBName, string billType, string TypeUseruuID)
         {
-            string sql_ptoptypep = string.Format(DRABEVOSelect.GetPromoBtypeDate, billNumberID, DateTime.Now.ToString(GetDateString.SqlDateStringFormatTwo), billType, TypeUseruuID);
+            return SavePromoBtype(billNumberID, DBName, billType, TypeUseruuID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same save with the time given by the caller.
+        /// </summary>
+        public bool SavePromoBtype(string billNumberID, string DBName, string billType, string TypeUseruuID, DateTime saveTime)
+        {
+            string sql_ptoptypep = string.Format(DRABEVOSelect.GetPromoBtypeDate, billNumberID, saveTime.ToString(GetDateString.SqlDateStringFormatTwo), billType, TypeUseruuID);
             return DbHelperSQL.ExecuteSql(string.Format(DBdatasources, DBName), sql_ptoptypep) != INTCOM.InitializeDataCho;
         }
 
         public bool SavePromoEmploee(string billNumberID, string DBName, string billType, string TypeUseruuID)
         {
-            string sql_ptoptypep = string.Format(DRABEVOSelect.GetPromoBemployeeDate, billNumberID, DateTime.Now.ToString(GetDateString.SqlDateStringFormatTwo), billType, TypeUseruuID);
+            return SavePromoEmploee(billNumberID, DBName, billType, TypeUseruuID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same save with the time given by the caller.
+        /// </summary>
+        public bool SavePromoEmploee(string billNumberID, string DBName, string billType, string TypeUseruuID, DateTime saveTime)
+        {
+            string sql_ptoptypep = string.Format(DRABEVOSelect.GetPromoBemployeeDate, billNumberID, saveTime.ToString(GetDateString.SqlDateStringFormatTwo), billType, TypeUseruuID);
             return DbHelperSQL.ExecuteSql(string.Format(DBdatasources, DBName), sql_ptoptypep) != INTCOM.InitializeDataCho;
         }
         /// <summary>
@@ -163,15 +195,23 @@
         /// <returns></returns>
         public bool SavePromoRule_list(string billNumberID, string DBName, string billType, string TypeUseruuID)
         {
+            return SavePromoRule_list(billNumberID, DBName, billType, TypeUseruuID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same save with the time given by the caller. Both statements below use that time.
+        /// </summary>
+        public bool SavePromoRule_list(string billNumberID, string DBName, string billType, string TypeUseruuID, DateTime saveTime)
+        {
             // Here the timestamp is argument {0} and the bill number is {1}, the reverse of the
             // other Save templates.
-            string sql_ptoptypep = string.Format(DRABEVOSelect.GetPromoBackDate, DateTime.Now.ToString(GetDateString.SqlDateStringFormatTwo), billNumberID, billType, TypeUseruuID);
+            string sql_ptoptypep = string.Format(DRABEVOSelect.GetPromoBackDate, saveTime.ToString(GetDateString.SqlDateStringFormatTwo), billNumberID, billType, TypeUseruuID);
             // The inner test gives 1 when the affected-row count exceeds INTCOM.InitializeDataCho
             // and 0 otherwise. The follow-up update from selectBillNumberIDBackUpdate runs only
             // when that 1 or 0 equals the same constant.
             if ((DbHelperSQL.ExecuteSql(string.Format(DBdatasources, DBName), sql_ptoptypep) > INTCOM.InitializeDataCho ? 1 : 0) == INTCOM.InitializeDataCho)
             {
-                string sql_update = string.Format(DRABEVOSelect.selectBillNumberIDBackUpdate, billNumberID, DateTime.Now.ToString(GetDateString.SqlDateStringFormatTwo));
+                string sql_update = string.Format(DRABEVOSelect.selectBillNumberIDBackUpdate, billNumberID, saveTime.ToString(GetDateString.SqlDateStringFormatTwo));
                 int Ex = DbHelperSQL.ExecuteSql(string.Format(DBdatasources, DBName), sql_update);
             }
             // True is returned whether or not either statement changed any rows.
